The float settings have no limits except inside BoneMenu. The menu gives each slider a step, a minimum and a maximum, but a value read from the preferences file is used as stored. A hand-edited or damaged file can set Intensity to 5, Contrast to -40 or MuffleMinHz to NaN, and the effects then run far outside anything the menu allows.

On load, every float setting should be brought back into the range its menu control offers. A value that is not a number should fall back to its default. The corrected values should be saved, and each correction should be logged so the user can see what changed.

Stored values of 0 for Intensity, or above 4000 for MuffleMinHz, will also move to the menu's limits.

Right now `Settings.Init` creates each entry with only a key and a default. The only place that knows a setting's allowed range is `BuildMenu`, where every `AddFloat` call passes a step, minimum and maximum as literal numbers. Those numbers reach BoneMenu and nothing else. Whatever MelonPreferences reads from disk when `CreateEntry` runs becomes the entry's `Value`, and the gameplay code reads that value directly. So the only values that are guaranteed to be in range are the ones the user set with a slider.

The rest of the mod takes these values at face value. Probably the clearest case is the suppression impulse, `closeness * closeness * 0.6f * Settings.Intensity.Value`. With a stored Intensity of 5, every near miss hits two and a half times harder than the menu's ceiling of 2.0 can produce. A negative Contrast or Desaturate goes straight into the post-effect math. A NaN in MuffleMinHz gets through the `Mathf.Clamp(..., 200f, 8000f)` that the audio code applies, because Unity's Clamp only compares, and NaN fails both comparisons. The NaN then reaches the filter cutoff. The menu itself probably opens such a slider showing the bad number until the user nudges it.

The root cause is that each range is written in exactly one place, the menu layout, and the load path cannot see it. I want each float setting's range declared once, next to its key and default, and used by both the menu and a check that runs on load. If I kept the numbers in `BuildMenu` and copied them into a separate check in `Init`, two copies would drift apart the first time someone widens a slider. Keeping the range beside the key and default in `Init` also shows the whole contract of a setting in one line.

So `Init` creates each float entry through a small helper, `CreateFloat(key, default, step, min, max)`. The helper calls `_cat.CreateEntry` exactly as before and records a `FloatSpec` holding the entry, key, default, step and bounds in a private list. The bool entries (`Enabled`, `DebugLog`, `PostEffects`, `WhizEnabled`) stay on plain `_cat.CreateEntry`, because a bool cannot be out of range. All the keys and defaults stay exactly as they are, so the stored file format and the public fields that the manager reads do not change. `AddFloat` loses its three numeric parameters and looks up the recorded spec for its entry. `BuildMenu` becomes a list of labels and entries. The steps and bounds I move into `Init` are the ones `BuildMenu` passes today, copied one for one, so every slider behaves as it does now.

After all entries exist, `Init` runs a repair pass over the recorded specs. For each value, NaN falls back to the spec's default. Anything else goes through `Mathf.Clamp(v, Min, Max)`, which also maps positive and negative infinity to the nearer bound. If the result differs from the stored value, the entry is assigned the corrected value and a line is logged with the key, the old value, the new value and the allowed range. The pass returns how many settings it changed. If that count is above zero, `Init` logs a summary and calls `MelonPreferences.Save()` right away, so the file on disk matches what the mod uses.

I save immediately rather than going through `Dirty()`. `Dirty()` exists to merge a burst of slider steps into one write, and it depends on `Tick` running later without an error in `SuppressionManager.Tick` blocking it. A load-time correction is a single event, and `Save` is already the call the file uses to write settings. Writing only when something actually changed means that a clean file is never rewritten at startup.

I also considered clamping inside the menu callbacks. BoneMenu already keeps slider values inside the min and max it receives, so that would repeat what the library does. It would also leave the real gap untouched: values that never pass through the menu.

Walking through an example: a file with Intensity = 5, Contrast = -40 and MuffleMinHz = nan loads today as those exact values, and the impulse, post-effect and audio code see 5, -40 and NaN. With the new check, Intensity becomes 2 (its max), Contrast becomes 0 (its min) and MuffleMinHz becomes 700 (its default). Three lines are logged, a summary reports three corrections, and the file is saved once. A file holding only defaults, such as Intensity 1.0 or Distortion 0, sees Clamp return the same value, so nothing is logged and nothing is written.

There are deliberate side effects, and the task names them. The menu's lower bound for Intensity is 0.2, so a user who stored 0 to switch the visuals off will find 0.2 after the next launch; the Enabled toggle is the intended switch. The audio code accepts MuffleMinHz up to 8000, but the menu stops at 4000, so a stored 6000 becomes 4000. I am treating the menu's ranges as the single source of truth. The other choice, widening sliders to fit the manager's internal clamps, is a separate decision.

The NaN branch exists because Clamp cannot handle NaN, for the same reason the audio code's own clamp lets it through. The comparison that decides whether a value changed is safe: when v is NaN, the repaired value is a finite default, so `fixedV == v` is false and the correction is counted. I checked that every default sits inside its own range, from Heart at 0 in [0, 1] to WhizDistance at 12 in [2, 40]. A fallback therefore never produces another out-of-range value.

`Init` now clears the spec list before creating entries, so a second call does not leave duplicate specs. `SpecFor` throws an `InvalidOperationException` with a plain message if `AddFloat` is handed an entry that has no recorded spec. That turns a forgotten registration into an obvious failure at menu build time instead of a silently unbounded slider. A new using for `System.Collections.Generic` covers the list. `InvalidOperationException` comes from `System`, which the file already imports.

Several comments become false and need mending. The file header's note on ordering now has to say that `BuildMenu` also depends on the ranges `Init` records, and that `Init` repairs stored values. The comment in `OnInitializeMelon` about entries existing before `BuildMenu` gets the same addition. The step/min/max explanation moves from the Intensity menu line to `Init`, where the numbers now live. The `AddFloat` comment changes from "given here" to "recorded for the entry".

A test should pin down several things. Each of the twenty float settings gets exactly the same step, minimum and maximum in the menu as before. A file of defaults triggers no save and no log. Values below a minimum, above a maximum, NaN and infinity map to min, max, default and the nearer bound respectively. After a correction, the saved file holds the corrected number under the unchanged key. Calling `Init` twice leaves one spec per setting.

@@ -1,11 +1,14 @@
 /*
  * Registers the mod with MelonLoader, links BoneLib game hooks to SuppressionManager handlers, and
  * defines persistent settings with an in-game BoneMenu to edit them. Settings.Init must run before
- * Settings.BuildMenu, because the menu reads each entry's current Value when it builds its
- * controls. Each late update calls SuppressionManager.Tick and then Settings.Tick. Menu edits
- * change the settings at once, but the write to disk is put off until edits pause.
+ * Settings.BuildMenu, because the menu reads each entry's current Value and the range Init
+ * recorded for it when it builds its controls. Init also brings stored float values that fall
+ * outside those ranges back inside them. Each late update calls SuppressionManager.Tick and then
+ * Settings.Tick. Menu edits change the settings at once, but the write to disk is put off until
+ * edits pause.
  */
 using System;
+using System.Collections.Generic;
 using BoneLib;
 using MelonLoader;
 using UnityEngine;
@@ -25,8 +28,8 @@
 
         public override void OnInitializeMelon()
         {
-            // Entries must exist before BuildMenu reads their Value, or the menu would dereference
-            // null fields.
+            // Entries and their ranges must exist before BuildMenu reads them, or the menu would
+            // dereference null fields or find no range for a float control.
             Settings.Init();
             Hooking.OnPostFireGun += SuppressionManager.OnGunFired;
             Hooking.OnLevelUnloaded += SuppressionManager.Reset;
@@ -63,6 +66,22 @@
     public static class Settings
     {
         private static MelonPreferences_Category _cat;
+
+        /// <summary>
+        /// Default and menu range of one float setting. The same numbers drive the menu control
+        /// and the check applied to values read from disk.
+        /// </summary>
+        private sealed class FloatSpec
+        {
+            public MelonPreferences_Entry<float> Entry;
+            public string Key;
+            public float Default;
+            public float Step;
+            public float Min;
+            public float Max;
+        }
+
+        private static readonly List<FloatSpec> _floats = new List<FloatSpec>();
 
         public static MelonPreferences_Entry<bool> Enabled;
         public static MelonPreferences_Entry<float> Intensity;
@@ -93,31 +112,43 @@
         {
             // Values are saved under these key strings, not the field names, so Debug is stored as
             // "DebugLog". Changing a key string leaves the value saved under the old key unused.
+            // Float entries also record their menu range. The last three arguments are the step,
+            // minimum and maximum, so Intensity moves in steps of 0.1 between 0.2 and 2.0.
+            _floats.Clear();
             _cat = MelonPreferences.CreateCategory("Suppression");
             Enabled = _cat.CreateEntry("Enabled", true);
-            Intensity = _cat.CreateEntry("Intensity", 1.0f);
-            MaxDistance = _cat.CreateEntry("MaxDistance", 3.0f);
-            VisualSeconds = _cat.CreateEntry("VisualSeconds", 3.0f);
+            Intensity = CreateFloat("Intensity", 1.0f, 0.1f, 0.2f, 2.0f);
+            MaxDistance = CreateFloat("MaxDistance", 3.0f, 0.25f, 1f, 8f);
+            VisualSeconds = CreateFloat("VisualSeconds", 3.0f, 0.5f, 1f, 10f);
             Debug = _cat.CreateEntry("DebugLog", false);
-            Vignette = _cat.CreateEntry("Vignette", 0.85f);
-            Darken = _cat.CreateEntry("Darken", 0.18f);
-            OverlayScale = _cat.CreateEntry("OverlayScale", 1.0f);
-            DirVignette = _cat.CreateEntry("DirectionalVignette", 0.6f);
+            Vignette = CreateFloat("Vignette", 0.85f, 0.05f, 0f, 1f);
+            Darken = CreateFloat("Darken", 0.18f, 0.02f, 0f, 0.5f);
+            OverlayScale = CreateFloat("OverlayScale", 1.0f, 0.05f, 0.5f, 2.5f);
+            DirVignette = CreateFloat("DirectionalVignette", 0.6f, 0.1f, 0f, 1f);
             PostFx = _cat.CreateEntry("PostEffects", true);
-            Blur = _cat.CreateEntry("Blur", 0.7f);
-            Contrast = _cat.CreateEntry("Contrast", 22f);
-            Desaturate = _cat.CreateEntry("Desaturate", 15f);
-            Chroma = _cat.CreateEntry("ChromaticAberration", 0.25f);
-            Distortion = _cat.CreateEntry("LensDistortion", 0f);
-            MuffleStrength = _cat.CreateEntry("MuffleStrength", 1.0f);
-            MuffleSeconds = _cat.CreateEntry("MuffleSeconds", 2.0f);
-            MuffleMinHz = _cat.CreateEntry("MuffleMinHz", 700f);
-            RingVolume = _cat.CreateEntry("RingVolume", 0.06f);
-            RingSeconds = _cat.CreateEntry("RingSeconds", 0.9f);
+            Blur = CreateFloat("Blur", 0.7f, 0.05f, 0f, 1f);
+            Contrast = CreateFloat("Contrast", 22f, 2f, 0f, 60f);
+            Desaturate = CreateFloat("Desaturate", 15f, 2f, 0f, 60f);
+            Chroma = CreateFloat("ChromaticAberration", 0.25f, 0.05f, 0f, 1f);
+            Distortion = CreateFloat("LensDistortion", 0f, 0.05f, -0.5f, 0.5f);
+            MuffleStrength = CreateFloat("MuffleStrength", 1.0f, 0.05f, 0f, 1.5f);
+            MuffleSeconds = CreateFloat("MuffleSeconds", 2.0f, 0.25f, 0.5f, 8f);
+            MuffleMinHz = CreateFloat("MuffleMinHz", 700f, 50f, 200f, 4000f);
+            RingVolume = CreateFloat("RingVolume", 0.06f, 0.01f, 0f, 0.3f);
+            RingSeconds = CreateFloat("RingSeconds", 0.9f, 0.1f, 0.2f, 6f);
             WhizEnabled = _cat.CreateEntry("WhizEnabled", false);
-            Whiz = _cat.CreateEntry("WhizVolume", 0.8f);
-            WhizDistance = _cat.CreateEntry("WhizDistance", 12f);
-            Heart = _cat.CreateEntry("HeartbeatVolume", 0f);
+            Whiz = CreateFloat("WhizVolume", 0.8f, 0.05f, 0f, 1.5f);
+            WhizDistance = CreateFloat("WhizDistance", 12f, 1f, 2f, 40f);
+            Heart = CreateFloat("HeartbeatVolume", 0f, 0.05f, 0f, 1f);
+
+            // Values read from disk never passed through the menu, so a hand-edited file can hold
+            // anything. Corrections are written back at once; a clean file is not rewritten.
+            int repaired = RepairFloats();
+            if (repaired > 0)
+            {
+                MelonLogger.Msg("[Suppression] corrected " + repaired + " out-of-range setting(s); saving.");
+                MelonPreferences.Save();
+            }
         }
 
         public static void BuildMenu()
@@ -125,38 +156,37 @@
             var page = BoneLib.BoneMenu.Page.Root.CreatePage("Suppression", Color.yellow, 0, true);
 
             AddBool(page, "Enabled", Enabled);
-            // The last three arguments are the step, minimum and maximum. Here Intensity moves in
-            // steps of 0.1 between 0.2 and 2.0.
-            AddFloat(page, "Intensity", Intensity, 0.1f, 0.2f, 2.0f);
-            AddFloat(page, "Effect distance (m)", MaxDistance, 0.25f, 1f, 8f);
-            AddFloat(page, "Visual fade time (s)", VisualSeconds, 0.5f, 1f, 10f);
+            // Step, minimum and maximum come from the range each entry got in Init.
+            AddFloat(page, "Intensity", Intensity);
+            AddFloat(page, "Effect distance (m)", MaxDistance);
+            AddFloat(page, "Visual fade time (s)", VisualSeconds);
 
             // Sub-pages group the settings by effect type. Each one is filled through the same
             // AddBool and AddFloat helpers, so every control saves in the same way.
             var edges = page.CreatePage("Screen edges", Color.yellow, 0, true);
-            AddFloat(edges, "Vignette", Vignette, 0.05f, 0f, 1f);
-            AddFloat(edges, "Darken", Darken, 0.02f, 0f, 0.5f);
-            AddFloat(edges, "Side vignette (direction)", DirVignette, 0.1f, 0f, 1f);
-            AddFloat(edges, "Overlay size", OverlayScale, 0.05f, 0.5f, 2.5f);
+            AddFloat(edges, "Vignette", Vignette);
+            AddFloat(edges, "Darken", Darken);
+            AddFloat(edges, "Side vignette (direction)", DirVignette);
+            AddFloat(edges, "Overlay size", OverlayScale);
 
             var cam = page.CreatePage("Blur and contrast", Color.yellow, 0, true);
             AddBool(cam, "Post effects", PostFx);
-            AddFloat(cam, "Blur", Blur, 0.05f, 0f, 1f);
-            AddFloat(cam, "Contrast", Contrast, 2f, 0f, 60f);
-            AddFloat(cam, "Desaturation", Desaturate, 2f, 0f, 60f);
-            AddFloat(cam, "Chromatic aberration", Chroma, 0.05f, 0f, 1f);
-            AddFloat(cam, "Lens distortion", Distortion, 0.05f, -0.5f, 0.5f);
+            AddFloat(cam, "Blur", Blur);
+            AddFloat(cam, "Contrast", Contrast);
+            AddFloat(cam, "Desaturation", Desaturate);
+            AddFloat(cam, "Chromatic aberration", Chroma);
+            AddFloat(cam, "Lens distortion", Distortion);
 
             var audio = page.CreatePage("Audio", Color.yellow, 0, true);
-            AddFloat(audio, "Muffle strength", MuffleStrength, 0.05f, 0f, 1.5f);
-            AddFloat(audio, "Muffle time (s)", MuffleSeconds, 0.25f, 0.5f, 8f);
-            AddFloat(audio, "Muffle min Hz", MuffleMinHz, 50f, 200f, 4000f);
-            AddFloat(audio, "Ear ringing volume", RingVolume, 0.01f, 0f, 0.3f);
-            AddFloat(audio, "Ear ringing time (s)", RingSeconds, 0.1f, 0.2f, 6f);
-            AddFloat(audio, "Heartbeat volume", Heart, 0.05f, 0f, 1f);
+            AddFloat(audio, "Muffle strength", MuffleStrength);
+            AddFloat(audio, "Muffle time (s)", MuffleSeconds);
+            AddFloat(audio, "Muffle min Hz", MuffleMinHz);
+            AddFloat(audio, "Ear ringing volume", RingVolume);
+            AddFloat(audio, "Ear ringing time (s)", RingSeconds);
+            AddFloat(audio, "Heartbeat volume", Heart);
             AddBool(audio, "Bullet whiz sounds", WhizEnabled);
-            AddFloat(audio, "Whiz volume", Whiz, 0.05f, 0f, 1.5f);
-            AddFloat(audio, "Whiz distance (m)", WhizDistance, 1f, 2f, 40f);
+            AddFloat(audio, "Whiz volume", Whiz);
+            AddFloat(audio, "Whiz distance (m)", WhizDistance);
 
             AddBool(page, "Debug log", Debug);
         }
@@ -193,10 +223,47 @@
             p.CreateBool(name, Color.white, e.Value, v => { e.Value = v; Dirty(); });
         }
 
-        private static void AddFloat(BoneLib.BoneMenu.Page p, string name, MelonPreferences_Entry<float> e, float inc, float min, float max)
-        {
-            // Same as AddBool, but the control also uses the step, minimum and maximum given here.
-            p.CreateFloat(name, Color.white, e.Value, inc, min, max, v => { e.Value = v; Dirty(); });
+        private static void AddFloat(BoneLib.BoneMenu.Page p, string name, MelonPreferences_Entry<float> e)
+        {
+            // Same as AddBool, but the control also uses the step, minimum and maximum recorded
+            // for the entry in Init, so the menu and the load-time check cannot disagree.
+            var s = SpecFor(e);
+            p.CreateFloat(name, Color.white, e.Value, s.Step, s.Min, s.Max, v => { e.Value = v; Dirty(); });
+        }
+
+        private static MelonPreferences_Entry<float> CreateFloat(string key, float def, float step, float min, float max)
+        {
+            var e = _cat.CreateEntry(key, def);
+            _floats.Add(new FloatSpec { Entry = e, Key = key, Default = def, Step = step, Min = min, Max = max });
+            return e;
+        }
+
+        /// <summary>
+        /// Pulls every float setting into its menu range and returns how many were changed.
+        /// </summary>
+        private static int RepairFloats()
+        {
+            int count = 0;
+            foreach (var s in _floats)
+            {
+                float v = s.Entry.Value;
+                // NaN fails every comparison, so Clamp would pass it through; it falls back to the
+                // default instead. Infinities clamp to the nearer bound.
+                float fixedV = float.IsNaN(v) ? s.Default : Mathf.Clamp(v, s.Min, s.Max);
+                if (fixedV == v) continue;
+                MelonLogger.Msg("[Suppression] setting " + s.Key + " was " + v + ", using " + fixedV
+                    + " (allowed " + s.Min + " to " + s.Max + ").");
+                s.Entry.Value = fixedV;
+                count++;
+            }
+            return count;
+        }
+
+        private static FloatSpec SpecFor(MelonPreferences_Entry<float> e)
+        {
+            foreach (var s in _floats)
+                if (s.Entry == e) return s;
+            throw new InvalidOperationException("No range recorded for a float setting; was Settings.Init run?");
         }
     }
 }
